The vehicle state history reads and writes its periods without saying anything about it. If the database is not valid, a vehicle silently gets an empty history. A failed read is logged without the vehicle it concerns. Broken rows are also taken as they are: a missing begin date, an end before the begin, overlapping periods, or a period left open. Any of these can quietly hide or show days in the views and exports, and nothing in the log explains why. The log should name the vehicle and period, flag such data, and record the periods opened and closed. Nothing returned should change.

The class serves two purposes. It loads the periods of a vehicle's state from the VIN_History table, and it answers whether a stretch of days falls inside an inactive period. The views and the month, week and year exports use that answer to drop days. The report views first load the list with GetByVinID and then ask once per activity. The year export asks by vehicle ID for each day. When the answer is wrong, days vanish from a report or appear where they should not. Today the class gives no hint why.

GetByVinID has three quiet exits. When Database.IsValid is false it returns the empty list, and that looks the same as a vehicle with no history. When the query or a row conversion throws, it calls logger.Error(ex) without the vehicle ID. It then returns whatever rows it had read by then, so the result can be a partial history. I want the invalid-database case logged as a warning with the vehicle ID. I want the exception logged with the vehicle ID and the number of periods read before the failure, because that number is what the caller really gets. It is not always an empty list, so the message must not claim it is.

The row mapping hides worse cases. A null BeginDate becomes default(DateTime), which is the first day of year one. If such a period also has no EndDate, Covers is true for every day. If its state is not active, IsActivityDateTimeOnInactiveState returns true for every activity of that vehicle, and every day disappears from the exports. A row whose EndDate lies before its BeginDate covers no day at all, and its state is ignored without comment. Both are data faults the program cannot repair. It should name them, with the period ID and the vehicle, so someone can fix the table. I keep the mapping exactly as it is: the row still becomes a period with the same values and is still added. I only read the begin date into a local first so I can tell a real null from a stored value.

Overlaps need a check of their own. The query orders by BeginDate and then HistoryID, so neighbouring entries are enough. A period that ends on or after the begin of the next one overlaps it. A period with no EndDate that is not the last one is still open although another follows it. Open always closes every open period of the vehicle before it inserts the new one, so a second open period means something wrote around it. I put this check in one private helper that walks the list after loading. That keeps the loop readable, and it runs once per load rather than once per day.

The alternative would be to check for overlaps inside GetStateOnDay or IsActivityDateTimeOnInactiveState. Those run once per activity or per day, so the same warning would repeat hundreds of times for one vehicle. The load is the right place for warnings. The list-based per-day methods get only Trace or Debug messages; the overload by vehicle ID loads the history on every call and so repeats its warnings for each day.

Consider this example. Period 1 is Active from 2023-01-01 to 2023-06-30. Period 2 is in an inactive state from 2023-06-15 and is open. Today GetByVinID returns both without comment. GetStateOnDay for 2023-06-20 finds both covering and returns the state of period 2, because its begin date is later. IsActivityDateTimeOnInactiveState for that day returns true because period 2 is inactive. With the change, the load warns once that period 1 ends on 2023-06-30 and overlaps period 2 beginning on 2023-06-15. GetStateOnDay then logs at Debug that two periods hold the day and that period 2's state is taken. The returned state is still period 2's.

To keep GetStateOnDay's result, I keep the same filter and ordering: Covers, then BeginDate, then ID. I materialise the list, log when it has more than one entry, and return the state of the last entry. A null history still yields null, now through an explicit early return. An empty match list still yields null through LastOrDefault.

In the list overload of IsActivityDateTimeOnInactiveState I replace Any with FirstOrDefault on the same predicate and return whether it found something. The boolean is the same. The difference is that I can trace which inactive period hid the days: its ID, state and begin date. A null list still returns false, now with a Trace line saying the days are taken as active. This is at Trace level on purpose, because the method runs for every activity.

Open writes the history. It is called when a vehicle is saved or its state changes. Today it runs the UPDATE and the INSERT and says nothing. If either throws, the exception reaches the caller without saying which vehicle or state it was about. I wrap the two statements in a try block. On success it logs at Info that the open periods end the day before and a new period in the given state begins on the day. On failure it logs the error with the same facts and rethrows with a bare throw. Callers in VIN therefore see exactly the exception they see today, stack trace included. I leave the SQL, its parameters and Database.NextId exactly as they are. I do not assign NextId's result to a typed local, because its return type is not mine to assume.

All messages use NLog's format overloads with the vehicle ID, and the period ID where there is one. I use {0:d} for dates, since periods are whole days. The Error overload that takes the exception first needs NLog 4 or later. That is probably what the project uses, but it still has to be checked.

A test should load a history with a null BeginDate, one with EndDate before BeginDate, and two overlapping periods. It should assert that the returned list is unchanged in count, order and values, and that a warning is recorded for each case. It should assert that GetStateOnDay and IsActivityDateTimeOnInactiveState return the same values as before for an overlapping day and for a null list. Finally, it should let the INSERT in Open fail and check that the original exception still reaches the caller.

@@ -46,25 +46,41 @@
             {
                 if (!Database.IsValid)
                 {
+                    logger.Warn("VIN_History of vehicle {0} not read: the database is not valid.", vinID);
                     return history;
                 }
 
                 DataTable table = Database.Query("SELECT HistoryID, VIN_ID, VinState, BeginDate, EndDate FROM VIN_History WHERE VIN_ID = @vinID ORDER BY BeginDate, HistoryID", vinID);
                 foreach (DataRow row in table.Rows)
                 {
-                    history.Add(new VIN_History
+                    DateTime? beginDate = RowValue.Date(row["BeginDate"]);
+                    VIN_History period = new VIN_History
                     {
                         ID = RowValue.Long(row["HistoryID"]),
                         VinID = RowValue.Long(row["VIN_ID"]),
                         State = (VIN.StateOfVehicle)RowValue.Int(row["VinState"]),
-                        BeginDate = RowValue.Date(row["BeginDate"]) ?? default(DateTime),
+                        BeginDate = beginDate ?? default(DateTime),
                         EndDate = RowValue.Date(row["EndDate"])
-                    });
+                    };
+
+                    if (!beginDate.HasValue)
+                    {
+                        logger.Warn("VIN_History {0} of vehicle {1} has no BeginDate; the period is taken to begin on {2:d}.", period.ID, vinID, period.BeginDate);
+                    }
+                    else if (period.EndDate.HasValue && period.EndDate.Value.Date < period.BeginDate.Date)
+                    {
+                        logger.Warn("VIN_History {0} of vehicle {1} ends on {2:d} before it begins on {3:d}; it covers no day.", period.ID, vinID, period.EndDate.Value, period.BeginDate);
+                    }
+
+                    history.Add(period);
                 }
+
+                LogOverlaps(vinID, history);
+                logger.Trace("Read {0} VIN_History periods of vehicle {1}.", history.Count, vinID);
             }
             catch (Exception ex)
             {
-                logger.Error(ex);
+                logger.Error(ex, "VIN_History of vehicle {0} could not be read; {1} periods were read before the failure.", vinID, history.Count);
             }
 
             return history;
@@ -85,10 +101,17 @@
         {
             if (history == null)
             {
+                logger.Trace("No VIN_History given; days {0:d} to {1:d} are taken as active.", fromDate, toDate);
                 return false;
             }
 
-            return history.Any(h => !VIN.IsActiveState(h.State) && h.Covers(fromDate) && h.Covers(toDate));
+            VIN_History inactive = history.FirstOrDefault(h => !VIN.IsActiveState(h.State) && h.Covers(fromDate) && h.Covers(toDate));
+            if (inactive != null)
+            {
+                logger.Trace("Days {0:d} to {1:d} of vehicle {2} lie in inactive period {3} ({4}) beginning on {5:d}.", fromDate, toDate, inactive.VinID, inactive.ID, inactive.State, inactive.BeginDate);
+            }
+
+            return inactive != null;
         }
 
         /// <summary>
@@ -96,7 +119,18 @@
         /// </summary>
         internal static VIN.StateOfVehicle? GetStateOnDay(List<VIN_History> history, DateTime day)
         {
-            VIN_History period = history?.Where(h => h.Covers(day)).OrderBy(h => h.BeginDate).ThenBy(h => h.ID).LastOrDefault();
+            if (history == null)
+            {
+                return null;
+            }
+
+            List<VIN_History> periods = history.Where(h => h.Covers(day)).OrderBy(h => h.BeginDate).ThenBy(h => h.ID).ToList();
+            VIN_History period = periods.LastOrDefault();
+            if (periods.Count > 1)
+            {
+                logger.Debug("{0} VIN_History periods of vehicle {1} hold {2:d}; the state {3} of period {4} is taken.", periods.Count, period.VinID, day, period.State, period.ID);
+            }
+
             return period?.State;
         }
 
@@ -106,12 +140,42 @@
         /// </summary>
         internal static void Open(long vinID, VIN.StateOfVehicle state, DateTime day)
         {
-            Database.Execute("UPDATE VIN_History SET EndDate = @endDate WHERE VIN_ID = @vinID AND EndDate IS NULL", day.Date.AddDays(-1), vinID);
-            Database.Execute("INSERT INTO VIN_History (HistoryID, VIN_ID, VinState, BeginDate, EndDate) VALUES (@id, @vinID, @state, @beginDate, NULL)",
-                             Database.NextId("VIN_History", "HistoryID"),
-                             vinID,
-                             state,
-                             day.Date);
+            try
+            {
+                Database.Execute("UPDATE VIN_History SET EndDate = @endDate WHERE VIN_ID = @vinID AND EndDate IS NULL", day.Date.AddDays(-1), vinID);
+                Database.Execute("INSERT INTO VIN_History (HistoryID, VIN_ID, VinState, BeginDate, EndDate) VALUES (@id, @vinID, @state, @beginDate, NULL)",
+                                 Database.NextId("VIN_History", "HistoryID"),
+                                 vinID,
+                                 state,
+                                 day.Date);
+                logger.Info("Vehicle {0}: open VIN_History periods end on {1:d}; a period in state {2} begins on {3:d}.", vinID, day.Date.AddDays(-1), state, day.Date);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Vehicle {0}: VIN_History period in state {1} beginning on {2:d} could not be opened.", vinID, state, day.Date);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Warns of periods in a history, oldest first, that overlap the next one or stay open
+        /// although another one follows.
+        /// </summary>
+        private static void LogOverlaps(long vinID, List<VIN_History> history)
+        {
+            for (int i = 1; i < history.Count; i++)
+            {
+                VIN_History previous = history[i - 1];
+                VIN_History current = history[i];
+                if (!previous.EndDate.HasValue)
+                {
+                    logger.Warn("VIN_History {0} of vehicle {1} is still open although period {2} begins on {3:d}.", previous.ID, vinID, current.ID, current.BeginDate);
+                }
+                else if (previous.EndDate.Value.Date >= current.BeginDate.Date)
+                {
+                    logger.Warn("VIN_History {0} of vehicle {1} ends on {2:d} and overlaps period {3} beginning on {4:d}.", previous.ID, vinID, previous.EndDate.Value, current.ID, current.BeginDate);
+                }
+            }
         }
 
         /// <summary>
